The bag's item detail panel gives no trace when something goes wrong. If an item's table data is missing or wrong, a button is just absent or the name is empty. If an action window fails after a click, the console doesn't show which item or action was involved. A click made before the panel has an item goes unnoticed too.

We want console output that names the item and the reason in the bad-data cases, and one line for every action click. What the panel shows and which windows open must stay the same.

The panel decides quietly what to show. SetData writes the name and count, looks up a sell price and a RefItem, and toggles the buttons from the results. Each of those decisions can come from a legitimate item or from a broken table, and on screen the two look the same. Whoever investigates "the use button is gone" has to attach a debugger or read the tables by hand.

The clearest case is the use button. It is active only if refItem is not null and its ItemUseType is not None. So refItem is null in two quite different situations: the reward is not of type PrizeType.Item, which is normal, or it is of that type and GetRefItem found nothing, which points to a missing table entry. Only the second deserves a warning, so I test the type together with the null instead of the null alone. An item whose ItemUseType is None also stays silent, since that is an ordinary non-usable item.

Take a reward of type PrizeType.Item with id 40012 and count 3, where GetRefItem returns null. Under the present lines the count label reads 3, the use button is hidden and nothing reaches the console. Under the new lines the panel looks identical, and the console gets a warning reading "[ItemOperateProxy] item (type Item, id 40012, count 3) has no RefItem entry, so the use button is hidden". That is enough to open the right table at the right row.

The sell price gets similar care. The sell button needs sell > 0, so 0 hides it, and 0 is how an unsellable item naturally looks; warning about it would flood the console. A negative price hides the button in the same way but cannot be intended. With sell at -5 the label already shows -5 and the button is hidden, and now a warning states the price. An empty name is the third case: the label is assigned whatever itemName holds, so an empty one leaves a blank line, and I report that for every reward type.

The four click handlers have a different gap. Each one goes straight into window code with the stored item, so if a window throws, the stack trace names the window but not the item behind it. I log before the window code runs, because a line written afterwards would be missing in exactly the case where it is needed. An ordinary access click on the item above gives "[ItemOperateProxy] Access clicked for item (type Item, id 40012, count 3)". Clicks happen at human speed, so one line each is cheap. I do not log every successful fill, as that would bury the warnings.

A click can also arrive before any item is stored. Today the handler opens its window and passes on whatever the field holds by default. I keep that path as it is and only add a warning that no item was set by SetData. Returning early would be tempting, but it would change what the buttons do, and the purpose here is to see the problem, not to alter the flow. The bag screen creates the proxy, hides it at once and calls SetData from two places, so this should be rare, which makes it worth hearing about.

To know whether an item is there, I keep a short text description instead of comparing the item with null. The name RewardStruct leaves open whether it is a value type, and a null comparison may not even compile. The text also means the click handlers never read the item's members themselves, so logging cannot introduce a new exception ahead of opening a window. It is built only after itemName and count have been read for the labels, so it does not move an existing failure to an earlier point either.

That text has to be reset when SetData starts. Otherwise a second call that fails halfway would leave the description of the previous item next to the new stored one, and the next click would log the wrong item, which is worse than logging nothing. The count in the text is the one at the time of the fill, the same value the count label was given.

All messages go through Debug with root as the context object, so selecting a message in the editor points at the panel. They share one prefix for filtering. If the bag refills the panel for the same broken item, the warning repeats; I accept that, since remembering reported ids would add state for little gain. It still has to be checked whether GetRefItem or GetItemSell already logs or throws on an unknown id. If one logs, the two messages are probably complementary, because this one names the effect on the panel.

A test should pin down that a missing RefItem warns for PrizeType.Item and stays silent for any other type, that a price of 0 is silent while a negative one warns, and that an empty name warns. It should also check that each handler writes its line before the window opens, that a click without SetData warns and still opens the window, and that the comment above the use action, which describes the order of steps, matches the new order.

@@ -22,6 +22,8 @@
     UIButton btnMerge;
     UIButton btnAccess;
     RewardStruct item;
+    // Describes the stored item in log lines; null until SetData has read an item.
+    string itemText;
 
     public ItemOperateProxy(GameObject _go)
     {
@@ -48,9 +50,17 @@
     public void SetData(RewardStruct _item)
     {
         item = _item;
+        // Stays null if reading the item below fails, so a later click never logs the previous
+        // item.
+        itemText = null;
         itemGroup.SetData(_item, false);
         lblName.text = _item.itemName;
         lblCount.text = _item.count.ToString();
+        itemText = DescribeItem(_item);
+        if (string.IsNullOrEmpty(_item.itemName))
+        {
+            LogItemProblem("has no name, so the name label is empty");
+        }
         // The sell label is set even when the price is 0; only the sell button is hidden in that
         // case.
         int sell = RefUniformItem.GetItemSell(_item.ItemType, _item.ItemID);
@@ -58,6 +68,16 @@
         // Only rewards of type PrizeType.Item are looked up, so any other reward type never shows
         // the use button.
         RefItem refItem = _item.ItemType == PrizeType.Item ? RefItem.GetRefItem(_item.ItemID) : null;
+        // A null refItem is normal for the other reward types, so only a failed lookup is reported.
+        if (_item.ItemType == PrizeType.Item && refItem == null)
+        {
+            LogItemProblem("has no RefItem entry, so the use button is hidden");
+        }
+        // A price of 0 just means the item cannot be sold; a negative one is a data error.
+        if (sell < 0)
+        {
+            LogItemProblem("has the negative sell price " + sell + ", so the sell button is hidden");
+        }
         btnUse.gameObject.SetActive(refItem != null && refItem.ItemUseType != ItemUseType.None);
         btnSell.gameObject.SetActive(sell > 0);
         // The access button is never hidden here, so it shows for every item.
@@ -66,25 +86,53 @@
 
     void OnUse()
     {
-        // Each action opens its window first and then hands it the stored item.
+        // Each action logs its click before anything else, then opens its window and hands it the
+        // stored item.
+        LogAction("Use");
         BaseWindowWrapper<BagUseWindow>.Open();
         BaseWindowWrapper<BagUseWindow>.instance.SetData(item);
     }
 
     void OnSell()
     {
+        LogAction("Sell");
         BaseWindowWrapper<BagSellWindow>.Open();
         BaseWindowWrapper<BagSellWindow>.instance.SetData(item);
     }
 
     void OnMerge()
     {
+        LogAction("Merge");
         BaseWindowWrapper<BagMergeWindow>.Open();
         BaseWindowWrapper<BagMergeWindow>.instance.SetData(item);
     }
 
     void OnAccess()
     {
+        LogAction("Access");
         BaseWindowWrapper<ItemAccessWindow>.instance.OpenWnd(item);
     }
+
+    // Writes one line per click before any window code runs, so that an error raised by the window
+    // can be matched to the action and the item behind it.
+    void LogAction(string _action)
+    {
+        if (itemText == null)
+        {
+            Debug.LogWarning("[ItemOperateProxy] " + _action + " clicked with no item set by SetData", root);
+            return;
+        }
+        Debug.Log("[ItemOperateProxy] " + _action + " clicked for " + itemText, root);
+    }
+
+    // Reports item data that leaves a label empty or hides a button.
+    void LogItemProblem(string _problem)
+    {
+        Debug.LogWarning("[ItemOperateProxy] " + itemText + " " + _problem, root);
+    }
+
+    static string DescribeItem(RewardStruct _item)
+    {
+        return "item (type " + _item.ItemType + ", id " + _item.ItemID + ", count " + _item.count + ")";
+    }
 }
